A type 87 subtype 5 record carries a 38-byte raw GPS message in two 152 bit parts, plus a flags byte with one alignment bit per part. Callers only get the flags byte and the whole buffer, so each must mask bits and work out byte offsets itself. Let callers read and set the alignment of each part by name, ask whether both are aligned, and obtain either part as its own array that a later decode leaves untouched. A part number other than 1 or 2 should be rejected. Existing members and the type 26 conversion must behave as today.

The record keeps its message in m_rawGPSMessage, a buffer of rawGPSMessageLen bytes, which is 38, and its flags in m_flags, a single byte exposed as flags2. The comment on flags2 gives two bits a meaning: bit0 concerns the alignment of part 1 and bit1 the alignment of part 2. So the type already knows that the message has two parts, but it says so only in a comment. Nothing around flags2 or the raw message turns that knowledge into something a caller can use.

The comment on the raw message makes this worse. It speaks of the 152 bit GPS message, yet 152 bits are 19 bytes and the buffer holds twice that. The reading that fits both comments is that the buffer contains two messages of 152 bits, one per part, with part 1 first. I infer that order from the numbering and the sizes, so it is probably right but should be checked against the receiver's message description before anyone relies on it.

A caller who wants to use only the good half today has to know three things: which bit belongs to which part, where the second part begins, and that the buffer is reused. The last one is easy to miss. The buffer's own comment says that each decode overwrites it in place, so a reference kept from one record probably shows the next record's bytes once the same object decodes again.

Take a record with flags2 equal to 0x01 and a message whose bytes count up from 0 to 37. At present the caller gets the number 1 and one array of 38 bytes, and must derive the rest. With the new members, part1Aligned is true, part2Aligned is false and messageAligned is false. GetMessagePart(1) returns the values 0 to 18 and GetMessagePart(2) returns 19 to 37, each in an array of 19 bytes.

I want the layout stated once, so the part length becomes a constant derived from rawGPSMessageLen rather than a separate 19, and the two masks become constants next to it. The existing flags2 property stays as the raw view of the byte. I could replace it with an enum, but that would change the type that callers receive, and a byte is what the record stores. Named booleans beside it give the readability without disturbing anyone.

For the alignment bits I choose two properties with setters rather than read-only ones, because flags2 can already be assigned and a record filled in by hand should be able to mark a part without arithmetic. Each setter touches only its own bit. Starting from flags2 equal to 0x82, setting part1Aligned to true gives 0x83, and then setting part2Aligned to false gives 0x81. The high bit, whose meaning the comment does not define, survives both steps. Assigning the whole byte through flags2 would need the caller to take care of that.

The combined question, whether the whole message is aligned, deserves its own property, since that is probably what most consumers of a complete message ask first. It is built from the other two, so it cannot drift from them, and it has no setter: setting it to false would not say which part is bad. For flags2 values 0x00, 0x01, 0x02 and 0x03 it answers true only for the last.

GetMessagePart is a method and not a pair of properties because it allocates on every call, and a property that returns a fresh array each time is easy to misuse in a loop. Returning a copy is the point of it. A view into the shared buffer would be cheaper but would bring back the overwriting problem. The cost is 19 bytes per call, which is small next to handling a record.

There is a choice about a part that is not marked as aligned. Returning null for it would mix two questions and would hide bytes that a diagnostic caller may want to see. I return the bytes regardless of the flags and say so in the documentation; the caller combines it with part1Aligned or part2Aligned when alignment matters. A part number such as 0 or 3 is a programming mistake, so it raises ArgumentOutOfRangeException naming the argument. Without that check, 3 would give an offset of 38 and fail with a less helpful index error, and 0 would give a negative one.

The conversion to a type 26 record deserves a thought, because it drops the flags. The file reader casts the packet and calls ToDatType26 directly, so refusing or altering a conversion when a part is unaligned would change which records it gets. I leave the conversion's behaviour alone and only extend its comment, so that a reader learns that the alignment question has to be put to this record. The factory creates the record with no arguments, and nothing here requires a different constructor.

The comments need correcting along with the code. The raw message summary should describe two parts of 152 bits and say which bytes each occupies, since the singular wording contradicts the buffer size. The flags2 summary should point to the named properties, and the buffer comment should mention that the part method hands out copies. The wording about setting to zero stays, because I have no firm ground for saying exactly which bits it refers to.

A test should fill the 38 bytes with distinct values and check the first and last byte of each part, which catches an offset that is wrong by one. It should run the four combinations of the two low bits through all three alignment properties, and confirm that the setters preserve an unrelated bit. It should also keep a part, overwrite the record's raw bytes, and confirm that the kept array has not changed. Finally, part numbers 0 and 3 should both throw, and a type 26 conversion with unaligned flags should still carry all 38 bytes.

@@ -6,12 +6,18 @@
    public class CtcomTypex57_5 : CtcomTypex57
    {
       const int rawGPSMessageLen = 38;
+      // The raw message is two parts of 152 bits each, part 1 first.
+      const int rawGPSMessagePartLen = rawGPSMessageLen / 2;
+      // Bits of m_flags that mark each part as byte-aligned.
+      const byte part1AlignedFlag = 0x01;
+      const byte part2AlignedFlag = 0x02;
       uint m_gpsTimeOfWeek;
       ushort m_gpsWeek;
       byte m_prn;
       byte m_flags;
       /// <summary>
-      /// Fixed 38-byte buffer overwritten in place by each decode.
+      /// Fixed 38-byte buffer overwritten in place by each decode. GetMessagePart hands out copies,
+      /// which a later decode does not touch.
       /// </summary>
       byte[] m_rawGPSMessage = new byte[rawGPSMessageLen];
 
@@ -48,7 +54,8 @@
       /// <returns>Returns a CdatType26 record.</returns>
       public CdatType26 ToDatType26()
       {
-         // Flags are not carried over; the target record has no field for them here.
+         // Flags are not carried over; the target record has no field for them here. A caller that
+         // needs to know whether the message parts are byte-aligned must ask this record.
          CdatType26 Cdat26 = new CdatType26();
          
          Cdat26.gpsTimeOfWeek = m_gpsTimeOfWeek;
@@ -60,6 +67,28 @@
             Cdat26.rawGPSMessage[i] = m_rawGPSMessage[i];
 
          return Cdat26;
+      }
+
+      /// <summary>
+      /// Returns one part of the raw GPS message.
+      /// </summary>
+      /// <param name="part">1 for the first 19 bytes, 2 for the last 19 bytes.</param>
+      /// <returns>
+      /// Returns a new 19-byte array, whether or not the part is marked as byte-aligned. See
+      /// part1Aligned and part2Aligned.
+      /// </returns>
+      /// <exception cref="System.ArgumentOutOfRangeException">part is neither 1 nor 2.</exception>
+      public byte[] GetMessagePart(int part)
+      {
+         if (part != 1 && part != 2)
+            throw new System.ArgumentOutOfRangeException("part");
+
+         byte[] messagePart = new byte[rawGPSMessagePartLen];
+         int offset = (part - 1) * rawGPSMessagePartLen;
+         for (int i = 0; i < rawGPSMessagePartLen; i++)
+            messagePart[i] = m_rawGPSMessage[offset + i];
+
+         return messagePart;
       }
 
       /// <summary>
@@ -101,15 +130,54 @@
       /// bit0: Byte-aligned 0xdd part 1.
       /// bit1: Byte-aligned 0xa1 part 2.
       /// Set to zero.
+      /// part1Aligned and part2Aligned give access to the single bits.
       /// </summary>
       public byte flags2
       {
          get { return m_flags; }
          set { m_flags = value; }
       }
+      /// <summary>
+      /// True when flags2 bit0 marks part 1 of the message as byte-aligned.
+      /// Setting it leaves the other bits of flags2 alone.
+      /// </summary>
+      public bool part1Aligned
+      {
+         get { return (m_flags & part1AlignedFlag) != 0; }
+         set
+         {
+            if (value)
+               m_flags |= part1AlignedFlag;
+            else
+               m_flags = (byte)(m_flags & ~part1AlignedFlag);
+         }
+      }
+      /// <summary>
+      /// True when flags2 bit1 marks part 2 of the message as byte-aligned.
+      /// Setting it leaves the other bits of flags2 alone.
+      /// </summary>
+      public bool part2Aligned
+      {
+         get { return (m_flags & part2AlignedFlag) != 0; }
+         set
+         {
+            if (value)
+               m_flags |= part2AlignedFlag;
+            else
+               m_flags = (byte)(m_flags & ~part2AlignedFlag);
+         }
+      }
+      /// <summary>
+      /// True when both parts of the message are marked as byte-aligned.
+      /// </summary>
+      public bool messageAligned
+      {
+         get { return part1Aligned && part2Aligned; }
+      }
 
       /// <summary>
-      /// The 152 bit GPS message inverted and byte-aligned.
+      /// The GPS message inverted and byte-aligned, as two parts of 152 bits each: part 1 in the
+      /// first 19 bytes, part 2 in the last 19 bytes.
       /// </summary>
       public byte[] rawGPSMessage
       {
